The runtime tracer builds its start, mark and end lines separately, and each spells out its own indentation and its own padding out to 240 columns. The copies have to agree or the timing column drifts out of line, and nothing enforces that. Have the line layout defined once for all three kinds of line, with the traced text staying exactly as it is today.

Every traced line has the same shape: one `deeper` per open timer, a two-character sign, the name, spaces out to a fixed width, and sometimes a time. Today `_Start`, `_Mark` and `_End` each carry their own loop over `__timers.Count` and their own `Math.Max(1, 240 - ...)` expression. `_Start` even has two such expressions, one with `info` and one without. `_Mark` has two as well, because the case with no open timer writes its own line. That makes five copies of one width rule, and changing the width or the indent unit means finding them all.

The two forms in `_Start` look different but are the same rule. The extra `- 3` is just the length of the " ➤ " separator. With name "draw", info "12 quads" and one open timer, the present line pads by 240 - 3 - (4 + 8) - 3, which is 222. If the separator counts as part of the detail, the detail is 11 characters long and the padding is 240 - (4 + 11) - 3, again 222. Without info the detail is empty and only the name counts, as now.

So I want one helper, `_Line`, that takes the sign, the name, the tail after the padding, and an optional detail. I considered sharing only the padding, but that leaves the indentation loops repeated, and the two belong together since both depend on the depth. Joining name and info before the call would also be shorter, but a null name together with info fails on `name.Length` today and would then slip through. Keeping the detail separate means `name.Length` is still read.

The tails differ and must stay that way. A start line ends with its padding, a mark with no open timer ends with one more space, and timed lines end with a space, the number and "μs". The mark with no open timer can use the same helper because the indentation loop runs zero times at depth zero. A mark "bind" under two timers pads by 240 - 4 - 6, or 230, both before and after. A 300-character name still gets a single space from `Math.Max`. Depth also matters: `_Start` has to write before it pushes, so the opening line sits at the parent's level, and `_End` writes after its pop. Neither order moves.

One small thing does shift. In `_Mark` the stopwatch is currently read after the indentation and padding are built, while the new call reads it just before. The reported figure therefore leaves out that bit of formatting, which if anything is closer to the moment of the mark. `_End` stops its watch first, so nothing changes there. A test should compare the logged text, with the digits masked, for a nested tree that has a start with info, one without, a mark and both ends, plus a lone mark and an overlong name.

@@ -52,14 +52,22 @@
 
             Stopwatch t = new Stopwatch();
             t.Start();
+            _Line("┍ ", name, "", info != null ? " ➤ " + info : "");
+            __timers.Push(new _Timer { Name = name, Stopwatch = t });
+        }   // _Start
+
+        /// <summary>
+        /// Appends one line at the current depth: sign, name and detail, padded to a common column,
+        /// then the tail. The depth is the number of timers on the stack at the time of the call.
+        /// </summary>
+        static void _Line(string sign, string name, string tail, string detail = "")
+        {
             for (int i = 0; i < __timers.Count; ++i)
                 __sb.Append(deeper);
-            if (info != null)
-                __sb.AppendLine("┍ " + name + " ➤ " + info + new string(' ', Math.Max(1, 240 - 3 - (name.Length + info.Length) - 3 * __timers.Count)));
-            else
-                __sb.AppendLine("┍ " + name + new string(' ', Math.Max(1, 240 - name.Length - 3 * __timers.Count)));
-            __timers.Push(new _Timer { Name = name, Stopwatch = t });
-        }   // _Start
+
+            int padding = Math.Max(1, 240 - (name.Length + detail.Length) - 3 * __timers.Count);
+            __sb.AppendLine(sign + name + detail + new string(' ', padding) + tail);
+        }   // _Line
 
         /// <summary>
         /// Integer ticks divided by ticks per microsecond; with a frequency of 10,000,000, the
@@ -81,17 +89,14 @@
             // A mark outside any timer is logged at once, without a time.
             if (__timers.Count == 0)
             {
-                __sb.AppendLine("  " + name + new string(' ', Math.Max(1, 240 - name.Length - 3 * __timers.Count)) + " ");
+                _Line("  ", name, " ");
                 Log.WriteDebug("\n" + __sb.ToString());
                 __sb.Clear();
                 return;
             }
 
             _Timer tt = __timers.Peek();
-            for (int i = 0; i < __timers.Count; ++i)
-                __sb.Append(deeper);
-
-            __sb.AppendLine("  " + name + new string(' ', Math.Max(1, 240 - name.Length - 3 * __timers.Count)) + " " + microsecs(tt.Stopwatch).ToString() + "μs"); 
+            _Line("  ", name, " " + microsecs(tt.Stopwatch).ToString() + "μs");
         }   // _Mark
 
         /// <summary>
@@ -103,9 +108,7 @@
             _Timer tt = __timers.Pop();
             tt.Stopwatch.Stop();
 
-            for (int i = 0; i < __timers.Count; ++i)
-                __sb.Append(deeper);
-            __sb.AppendLine("┕ " + tt.Name + new string(' ', Math.Max(1, 240 - tt.Name.Length - 3 * __timers.Count)) + " " + microsecs(tt.Stopwatch).ToString() + "μs");
+            _Line("┕ ", tt.Name, " " + microsecs(tt.Stopwatch).ToString() + "μs");
 
             if (__timers.Count == 0)
             {
